The volume calibration page only ever shows the latest measured volume, without saying which probe tone and cavity it was measured with. An operator who works through several tones or cavities loses each reading as soon as the next arrives, and changing a list afterwards makes the remaining number look as if it belongs to the new choice. The page should keep a visible list of the volumes measured since it was opened, newest first, each with the tone and cavity chosen when Calibrate was pressed. The existing result display should stay as it is.

When a result arrives, the handler formats the volume with two decimals and writes it into `labelResult`. That single label is the only place the number goes, so every result overwrites the one before it. The text holds the volume and the unit and nothing else, so it doesn't say which tone or cavity produced it.

The event carries only a `double`, so the conditions can't come from the result itself. They are known when Calibrate is pressed, where the click handler copies the selected frequency and cavity to the measurement and starts it. Reading the two lists later, when the result arrives, would be wrong: the operator can pick another tone while the run is in progress, and the volume would then be recorded under a tone that was never used. So I take the description just before `Start()` and hold it in a field until the result comes in. Setting it before the call also covers a measurement that reports back before `Start()` returns.

I considered appending the tone and cavity to the label. That would settle which conditions a number belongs to, but it would still lose the earlier readings, and it would change a text that operators already know. A separate list below the label solves both halves and leaves the label alone. A `ListBox` fits because it scrolls by itself when many runs accumulate. Nothing happens when a row is picked, so selection is switched off, and a horizontal scrollbar keeps a long cavity name readable.

Take two runs, the first with a tone displayed as 226 Hz giving a volume of 2, the second with 1000 Hz giving 1.987. Today the label shows "2.00 ml" and then "1.99 ml" in a culture with a decimal point, and after the second run nothing is left of the first. With the list, the label goes through the same two texts, and the list ends with "1000 Hz", the cavity and "1.99 ml" on top, and the 226 Hz row with "2.00 ml" beneath it. The row reuses the very string put in the label, so the two can't disagree in rounding or culture.

The cavity needs the same care the click handler already takes. It writes `CavitySize` only when something is selected, so the description leaves the cavity out in the same case and the row names the tone alone. For the wording I use `GetItemText` on both combo boxes, so a row reads exactly like the choices on the page and no second format for a frequency has to be kept in step.

A result could also arrive without a press on this page since activation, for instance if something else starts the same measurement. The label would show it as it does now, but I have no honest conditions for it, so it gets no row. That is why the field starts as null and returns to null on activation. The list is emptied there too, next to the clearing of the label, because a new activation may well bring different hardware, and old readings beside new ones would mislead.

One limit remains. If Calibrate is pressed again before the first result is in, the description belongs to the second press, and a late first result would be listed under it. Nothing in the event lets me tell the two runs apart, and blocking the button would be risky without knowing whether a failed run ever reports. `ValuesChanged` still fires once per result, after the label and the list are both up to date.

A test should press Calibrate, change both lists before raising the result, and check that the row names the original choices. It should also check that a second result lands above the first, that the label text is unchanged, that reactivating empties the list, and that a result without a press adds no row.

@@ -29,7 +29,20 @@
         private readonly ComboBox comboBoxCavity = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 220 };
         private readonly Button buttonCalibrate = new Button { Text = "Calibrate", Width = 140, Height = 28 };
         private readonly Label labelResult = new Label { AutoSize = true };
+        private readonly ListBox listBoxHistory = new ListBox
+        {
+            Width = 220,
+            Height = 120,
+            SelectionMode = SelectionMode.None,
+            HorizontalScrollbar = true
+        };
         private IVolumeCalibration measurement;
+
+        /// <summary>
+        /// Probe tone and cavity of the run last started on this page, or null when none was
+        /// started since activation.
+        /// </summary>
+        private string runConditions;
 
         public event ValuesChangedDelegate ValuesChanged = () => { };
 
@@ -50,7 +63,8 @@
                 ("Probe tone", comboBoxFrequency),
                 ("Cavity", comboBoxCavity),
                 (null, buttonCalibrate),
-                ("Measured volume", labelResult));
+                ("Measured volume", labelResult),
+                ("Results so far", listBoxHistory));
             buttonCalibrate.Click += buttonCalibrate_Click;
         }
 
@@ -58,7 +72,9 @@
         {
             measurement = Activate<IVolumeCalibration>(hardware);
             measurement.VolumeCalibrationResult += measurement_VolumeCalibrationResult;
-            // Cleared so a result from an earlier activation is not shown.
+            // Cleared so no result from an earlier activation is shown, alone or in the list.
+            listBoxHistory.Items.Clear();
+            runConditions = null;
             labelResult.Text = string.Empty;
         }
 
@@ -81,7 +97,21 @@
             measurement.Frequency = ProbeToneFrequencies[comboBoxFrequency.SelectedIndex];
             if (comboBoxCavity.SelectedItem != null)
                 measurement.CavitySize = (CavitySize)comboBoxCavity.SelectedItem;
+            // Taken now, as the lists may be changed before the result arrives.
+            runConditions = DescribeSelection();
             measurement.Start();
+        }
+
+        /// <summary>
+        /// The selected probe tone and cavity, worded as in the lists. The cavity is left out when
+        /// none is selected.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            string conditions = comboBoxFrequency.GetItemText(comboBoxFrequency.SelectedItem);
+            if (comboBoxCavity.SelectedItem != null)
+                conditions += ", " + comboBoxCavity.GetItemText(comboBoxCavity.SelectedItem);
+            return conditions;
         }
 
         private void measurement_VolumeCalibrationResult(double volume)
@@ -90,7 +120,12 @@
             {
                 // Two decimals in the user's culture; for example, a volume of 2 shows as "2.00
                 // ml".
-                labelResult.Text = volume.ToString("F2", CultureInfo.CurrentCulture) + " ml";
+                string result = volume.ToString("F2", CultureInfo.CurrentCulture) + " ml";
+                labelResult.Text = result;
+                // Newest first. A result of a run not started here has no known conditions and is
+                // not listed.
+                if (runConditions != null)
+                    listBoxHistory.Items.Insert(0, runConditions + ": " + result);
                 ValuesChanged();
             });
         }
